The audit trail view writes its markup out more than once. The populated and empty states each build their own outlined card, although only the card's body should differ. The loading placeholder spells out three near-identical skeleton bars, and the loading flag is cleared separately for success and failure. Anyone changing the card's look has to find and match both copies, and they can drift apart unnoticed. Each of these should be stated once. What users see while loading, with entries, with none and after a failed fetch must stay exactly as it is.

The render code ends in three branches: a skeleton while `_loading` is true, a card when `GetAllResponse` holds at least one entry, and a second card for everything else. The last two open a `MudCard` with the same `Outlined` value and the same `mb-4 pa-3` class, and each carries its own `MudCardContent`. The empty branch also writes out a full header with the title "Audit Trail" just to reach the icon and the one sentence that make it different.

The cause is that the choice between entries and no entries is made too far out. It is taken around the whole card, while the only things that depend on it are the body and the `text-center` class on the content element. So I want to move that decision inwards, to the content fragment, and let a single card serve both states.

The obvious alternative is a helper that builds a card from a content fragment and is called from both branches. That works, but the timeline would have to move into a new fragment at a different nesting depth, and its numbering would change with it. Keeping the existing populated card where it is and turning its branch into a plain `else` leaves the timeline code untouched. Before leaning on that card's header for the empty state, I still have to check that its title and typography match the ones in the empty branch.

Inside that `else` I compute `hasEntries` from the same test the branch uses today: `GetAllResponse` is not null and its `Count` is above zero. The content fragment then asks `hasEntries` first. If it is false, it calls a small method for the empty state and returns; otherwise it goes on to open the `MudTimeline`. Returning early keeps the timeline at its current indentation, and the icon and the message get a name, `BuildEmptyState`.

The class on the content element needs more care than it seems to. Today the two `MudCardContent` components sit at different sequence numbers, 26 and 52, so Blazor treats them as different components and replaces one with the other. With one shared card, the same instance can survive a move from empty to populated. Blazor does not reset a parameter that a later render leaves out, so if `text-center` were supplied only in the empty case, a timeline rendered afterwards could stay centred.

For that reason `Class` is supplied on every render, as null when there are entries and as `text-center` when there are none. A null string on a component is still passed on as a parameter value, so it really does overwrite the earlier one. Null is also what the content component holds when nobody sets a class, so the populated view gets the same result as it does now.

Sequence numbers deserve the same attention. The timeline items use 30 to 39, so the class attribute takes 40 and the empty state runs from 41 to 50. All of them stay literals tied to one place in the source. The timeline starts at 28 and the empty state at 41 within the same content fragment, so when the state flips, Blazor sees different positions and swaps the body rather than trying to match a timeline against an icon.

The skeleton is the same kind of repetition on a smaller scale. Three blocks open a `MudSkeleton`, set a height and a width, and close it; only the two strings vary. A loop over three pairs, 35px with 80%, 20px with 60% and 20px with 40%, says that directly. Every pass reuses numbers 5 to 7, which is fine because they mark one source position, and the array has a fixed length and order, so the bars always line up between renders. The numbers 8 to 13 simply fall out of use, and gaps do no harm.

The last repetition is in `GetAll`. Both the success branch and the failure branch finish by setting `_loading` to false. Moving that assignment below the `if` gives it one home. There is no await between the old positions and the new one, so no render can slip in with a different value. I deliberately don't turn this into a `finally`: today an exception from the client call leaves the flag true, and this work is not meant to change that. The comment has to describe a single line instead of two branches.

Take a successful response whose list is empty. At present `Count > 0` is false, the last branch runs, and it opens a second card at 40 with its own header and the text "No data available yet." With the new code the shared card opens at 14, `hasEntries` is false, the content class becomes `text-center`, and `BuildEmptyState` emits the large info icon and that same sentence. An empty list is an ordinary answer, since the server filters the stored entries by company id and a company may have none.

Now take a list with one entry. At present the condition is true and the populated card is built without any class on its content. Under the new code `hasEntries` is true, the guard is skipped, the timeline opens at 28 as before, and `Class` is null. A failed first fetch leaves `GetAllResponse` null: the null check fails first, `Count` is never read, and the empty state appears, just as it does today.

One difference exists below the surface: a populated card and an empty card are now the same component instance if one follows the other without a skeleton in between. The card components only lay out what they are given, so I don't expect that to show, provided the class is always passed. I'm putting the reason in a comment next to the attribute, because a null that looks redundant is the sort of thing a later tidy-up would drop.

Nothing a parent depends on needs to move. `GetAll` keeps its signature, and the new method is private and static, since it touches no component state. The order of the entries is also unaffected: they arrive sorted by `CreateOn` and then by id, and I add no sorting or filtering of my own.

A component test should pin the three states: three skeleton bars with their heights and widths while the call is pending, the timeline without `text-center` for one entry, and the icon with its message inside a centred body for an empty list. The most valuable case goes from empty to one entry on the same component and asserts that `text-center` is gone, because that is the trap sharing the card opens up. A failed response should also end with the skeleton cleared and the empty state showing.

@@ -100,7 +100,6 @@
                 // Result replaces the held list wholesale.
                 SuccessResult<List<AppNotificationDto>> claim = response.Response as SuccessResult<List<AppNotificationDto>>;
                 GetAllResponse = claim.Result;
-                _loading = false;
             }
             else
             {
@@ -109,11 +108,10 @@
                 var claim = response.Response as ExceptionResult;
 
                 ServerSideValidator.Validate(claim);
-                // _loading is cleared in both branches so the skeleton goes away whatever the
-                // outcome; an exception from the client call skips both branches and leaves it
-                // true.
-                _loading = false;
-            }
+            }
+            // Cleared once for either outcome so the skeleton goes away; an exception from the
+            // client call skips this line and leaves it true.
+            _loading = false;
         }
 
         /// <summary>
@@ -136,24 +134,22 @@
                 // and two text lines until data arrives.
                 builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
                 {
-                    paper.OpenComponent<MudSkeleton>(5);
-                    paper.AddAttribute(6, "Height", "35px");
-                    paper.AddAttribute(7, "Width", "80%");
-                    paper.CloseComponent();
-                    paper.OpenComponent<MudSkeleton>(8);
-                    paper.AddAttribute(9, "Height", "20px");
-                    paper.AddAttribute(10, "Width", "60%");
-                    paper.CloseComponent();
-                    paper.OpenComponent<MudSkeleton>(11);
-                    paper.AddAttribute(12, "Height", "20px");
-                    paper.AddAttribute(13, "Width", "40%");
-                    paper.CloseComponent();
+                    foreach (var (height, width) in new[] { ("35px", "80%"), ("20px", "60%"), ("20px", "40%") })
+                    {
+                        paper.OpenComponent<MudSkeleton>(5);
+                        paper.AddAttribute(6, "Height", height);
+                        paper.AddAttribute(7, "Width", width);
+                        paper.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
             }
-            else if (GetAllResponse != null && GetAllResponse.Count > 0)
-            {
-                // Reached only when loading has finished and the list holds at least one entry.
+            else
+            {
+                // Reached whenever loading has finished. The card is the same with or without
+                // entries; only the body and its alignment depend on hasEntries, which is also
+                // false after a failed first fetch.
+                var hasEntries = GetAllResponse != null && GetAllResponse.Count > 0;
                 builder.OpenComponent<MudCard>(14);
                 builder.AddAttribute(15, "Outlined", true);
                 builder.AddAttribute(16, "Class", "mb-4 pa-3");
@@ -173,6 +169,11 @@
                     card.OpenComponent<MudCardContent>(26);
                     card.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
                     {
+                        if (!hasEntries)
+                        {
+                            BuildEmptyState(content);
+                            return;
+                        }
                         content.OpenComponent<MudTimeline>(28);
                         content.AddAttribute(29, "ChildContent", (RenderFragment)(timeline =>
                         {
@@ -200,50 +201,33 @@
                         }));
                         content.CloseComponent();
                     }));
+                    // Supplied on every render, null included: both states share this component,
+                    // and Blazor keeps the last value of a parameter that a later render omits.
+                    card.AddAttribute(40, "Class", hasEntries ? null : "text-center");
                     card.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
-            else
-            {
-                // Reached when loading has finished and the list is null or empty, which includes
-                // the state after a failed first fetch.
-                builder.OpenComponent<MudCard>(40);
-                builder.AddAttribute(41, "Outlined", true);
-                builder.AddAttribute(42, "Class", "mb-4 pa-3");
-                builder.AddAttribute(43, "ChildContent", (RenderFragment)(card =>
-                {
-                    card.OpenComponent<MudCardHeader>(44);
-                    card.AddAttribute(45, "Class", "pb-2");
-                    card.AddAttribute(46, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<MudText>(47);
-                        header.AddAttribute(48, "Typo", Typo.h5);
-                        header.AddAttribute(49, "Class", "font-weight-bold");
-                        header.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, "Audit Trail")));
-                        header.CloseComponent();
-                    }));
-                    card.CloseComponent();
-                    card.OpenComponent<MudCardContent>(52);
-                    card.AddAttribute(53, "Class", "text-center");
-                    card.AddAttribute(54, "ChildContent", (RenderFragment)(content =>
-                    {
-                        content.OpenComponent<MudIcon>(55);
-                        content.AddAttribute(56, "Icon", Icons.Material.Filled.Info);
-                        content.AddAttribute(57, "Class", "mb-2");
-                        content.AddAttribute(58, "Size", Size.Large);
-                        content.AddAttribute(59, "Color", Color.Secondary);
-                        content.CloseComponent();
-                        content.OpenComponent<MudText>(60);
-                        content.AddAttribute(61, "Typo", Typo.body1);
-                        content.AddAttribute(62, "Color", Color.Secondary);
-                        content.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, "No data available yet.")));
-                        content.CloseComponent();
-                    }));
-                    card.CloseComponent();
-                }));
-                builder.CloseComponent();
-            }
+        }
+
+        /// <summary>
+        /// Fills the card body when there is nothing to list. The sequence numbers continue from
+        /// BuildRenderTree and do not overlap the timeline's, so a change of state replaces the
+        /// body instead of matching one against the other.
+        /// </summary>
+        private static void BuildEmptyState(RenderTreeBuilder content)
+        {
+            content.OpenComponent<MudIcon>(41);
+            content.AddAttribute(42, "Icon", Icons.Material.Filled.Info);
+            content.AddAttribute(43, "Class", "mb-2");
+            content.AddAttribute(44, "Size", Size.Large);
+            content.AddAttribute(45, "Color", Color.Secondary);
+            content.CloseComponent();
+            content.OpenComponent<MudText>(46);
+            content.AddAttribute(47, "Typo", Typo.body1);
+            content.AddAttribute(48, "Color", Color.Secondary);
+            content.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, "No data available yet.")));
+            content.CloseComponent();
         }
     }
 }
